The app-open reward tests stop at the second target. They cover the pay at 5 and at 10, but nothing shows that the pattern holds after that: the target moving on by five again, the payment rising with the next multiplier, and the bar running from 10 toward 15. A slip in how the multiplier or the old target carries over past the second payment would go unnoticed. The tests also count restarts in hand-written loops whose bounds have to match the open number in the comments. Each test should instead say which open it wants to reach.

Today each test moves the app forward with a loop such as `for (int start = 2; start <= 4; start++) Restart();`. The loop variable is never used. Only the bounds matter, and they have to be worked out by hand from the open the comment talks about. The second test does this three times in a row, for 2 to 5, 6 to 8 and 9 to 10. Each bound must pick up where the last one stopped. Going one step too far or too short would move every later assertion onto a different open, and the test would still read as correct.

A longer run exposes the weakness. A test that wants to reach open 15 would need yet another pair of bounds that agree with the earlier loops. So I want a small helper that keeps the open count and restarts until a named open has happened. The test's own start is the first open. The first test already asserts the welcome reward and the second test asserts "1/5" straight after the start, which fits a fresh app per fact, so the count can begin at 1 in each test instance.

The helper also asserts that the requested open is still ahead. Asking for an open that has already passed is a mistake in the test, and it should fail loudly rather than do nothing. I considered reading the current open back from `valueDescription` instead of keeping a counter. That ties the helper to the text format, and the format is one of the things under test, so a plain counter is better.

With the helper in place, the existing calls become `OpenUntil(4)`, `OpenUntil(5)`, `OpenUntil(8)` and `OpenUntil(10)`. Each one makes exactly the restarts the old loops made, so no existing assertion changes and none gets looser. The comments around them already talk in terms of opens ("Opens two to four", "Opens 9 and 10"), so they stay true.

The real gap is the third target. The second test ends right after the payment at 10. At that point it has pinned `rewardTarget` at 15 and `rewardMoney` at $1,500, but nothing shows what happens when 15 is actually reached. The numbers so far are $500 at multiplier 1 and $1,000 at multiplier 2, with the next reward quoted as $1,500. So the payment is probably 500 times the multiplier, and after the payment at 10 the multiplier should be 3. The header says the target moves on by five each time it is met.

The new fact checks two points. First, at open 12, between targets, the description should read "12/15". The bar should run from the old target of 10: (12 − 10) / (15 − 10) = 0.4, compared to three decimals like the other bar checks. The multiplier should be 3. Money should still be 2,500, made up of the welcome $1,000, $500 at 5 and $1,000 at 10, so nothing is paid between targets. Second, at open 15 the notification should contain "You won a reward!  $1,500" with the "Loyal driver" text. Money should go from 2,500 to 4,000. The target should become 20 and the old target 15. The multiplier should move to 4, with the next reward at $2,000. The description should read "15/20", and the saved reward data should report 20 as the new target. That last check is the same cross-check the first test makes at 5.

I use the same accessors the file already uses, and nothing else: `AppOpen` (looked up fresh after each restart), `Money`, `Show()` and `DataCenter.Instance.rewardData.getRewardNewTarget`. I don't touch the rewards-checked event here, because the first test already covers that without leaving the static handler subscribed.

Edge cases for the helper: `OpenUntil(1)` at the start fails its assertion, which is right, since the first open has already happened. Two calls in a row with increasing opens add up cleanly, because the counter is kept between them. The counter belongs to the instance, and each fact gets its own instance, so nothing leaks between tests. An example of the difference: under the current code, reaching open 15 after open 10 means writing `for (int start = 11; start <= 15; start++)` and trusting that 11 is correct. With the helper, `OpenUntil(15)` makes five restarts from open 10, or fifteen minus the count from wherever the test currently is.

@@ -21,13 +21,30 @@
 	/// </summary>
 	void Checked() { checks++; }
 
+	/// <summary>
+	/// Number of app opens so far; the test's own start counts as the first.
+	/// </summary>
+	int opens = 1;
+
+	/// <summary>
+	/// Restarts until the given open has happened, so a test names the open it wants to reach
+	/// rather than counting restarts itself.
+	/// </summary>
+	void OpenUntil(int open) {
+		Assert.True(open > opens, "Open " + open + " is already behind open " + opens + ".");
+		while (opens < open) {
+			Restart();
+			opens++;
+		}
+	}
+
 	[Fact]
 	public void AppOpenRewardPaysAtItsTargetAndSetsTheNext() {
 		Assert.Contains("LabelNotificationHeadline: You won a reward!  $1,000", Show());
 		Assert.Equal(1000, Money);
 		Assert.Equal(5, AppOpen.rewardTarget);
 		// Opens two to four stay under the target of 5, so nothing is paid.
-		for (int start = 2; start <= 4; start++) Restart();
+		OpenUntil(4);
 		Assert.DoesNotContain("You won a reward", Show());
 		Assert.Equal(1000, Money);
 
@@ -58,7 +75,7 @@
 		Assert.Equal("1/5", AppOpen.valueDescription);
 		// One open of a target of 5 is 1/5 = 0.2, compared to three decimals.
 		Assert.Equal(0.2f, AppOpen.getProgressBarValue(), 3);
-		for (int start = 2; start <= 5; start++) Restart();
+		OpenUntil(5);
 		// Paid $500 (multiplier 1); the next pays $1,000 at 10, and the bar runs from the old target.
 		Assert.Equal(2, AppOpen.rewardMultiplier);
 		Assert.Equal(1000, AppOpen.rewardMoney);
@@ -67,7 +84,7 @@
 		// The bar runs from the old target: (5 - 5) / (10 - 5) = 0.
 		Assert.Equal(0f, AppOpen.getProgressBarValue(), 3);
 
-		for (int start = 6; start <= 8; start++) Restart();
+		OpenUntil(8);
 		Assert.Equal("8/10", AppOpen.valueDescription);
 		// (8 - 5) / (10 - 5) = 0.6, and no money was paid between targets.
 		Assert.Equal(0.6f, AppOpen.getProgressBarValue(), 3);
@@ -75,7 +92,7 @@
 
 		// Opens 9 and 10 meet the target of 10: $1,000 at multiplier 2 brings 1,500 to 2,500, and
 		// the next reward is $1,500 at 15.
-		for (int start = 9; start <= 10; start++) Restart();
+		OpenUntil(10);
 		Assert.Contains("You won a reward!  $1,000\nLabelNotificationText: ( Reward: Loyal driver )", Show());
 		Assert.Equal(2500, Money);
 		Assert.Equal(15, AppOpen.rewardTarget);
@@ -83,4 +100,26 @@
 		Assert.True(DataCenter.Instance.rewardData.getRewardCondition(RewardData.Reward.WELCOME));
 		Assert.False(DataCenter.Instance.rewardData.getRewardCondition(RewardData.Reward.APP_OPEN));
 	}
+
+	[Fact]
+	public void ThirdTargetPaysWithTheNextMultiplierAndMovesOnByFive() {
+		OpenUntil(12);
+		// Past the target of 10, the bar runs from 10: (12 - 10) / (15 - 10) = 0.4.
+		Assert.Equal("12/15", AppOpen.valueDescription);
+		Assert.Equal(0.4f, AppOpen.getProgressBarValue(), 3);
+		Assert.Equal(3, AppOpen.rewardMultiplier);
+		Assert.Equal(2500, Money);
+
+		// Open 15 meets the target: $1,500 at multiplier 3 brings 2,500 to 4,000, and the next
+		// reward is $2,000 at 20.
+		OpenUntil(15);
+		Assert.Contains("You won a reward!  $1,500\nLabelNotificationText: ( Reward: Loyal driver )", Show());
+		Assert.Equal(4000, Money);
+		Assert.Equal(20, AppOpen.rewardTarget);
+		Assert.Equal(15, AppOpen.rewardOldTarget);
+		Assert.Equal(4, AppOpen.rewardMultiplier);
+		Assert.Equal(2000, AppOpen.rewardMoney);
+		Assert.Equal("15/20", AppOpen.valueDescription);
+		Assert.Equal(20, DataCenter.Instance.rewardData.getRewardNewTarget(RewardData.Reward.APP_OPEN));
+	}
 }
